On a machine with Turkish or Azeri regional settings, tables and columns whose names contain a lowercase "i" show their raw database names instead of friendly ones. Friendly names should be found whatever the user's regional settings are, so captions read the same everywhere.

The resource key for a table or column is built from its name in upper case, and that upper-casing is done with ToUpper(), which follows the current thread's culture. The keys themselves are fixed identifiers, not text for the user. Under Turkish or Azeri rules a lowercase "i" becomes the dotted capital "İ", so the key no longer matches an entry spelled with a plain "I". LoadString then probably finds nothing and returns its second argument, the raw name. Nothing fails loudly; DbForm simply assigns the result to column.Caption, so the user sees a database name.

With tr-TR as the current culture, the table "invoices" gives "Tables.İNVOİCES" today, and column "id" in table "orders" gives "Fields.ORDERS.İD". With culture-independent casing they give "Tables.INVOICES" and "Fields.ORDERS.ID", which is what an English machine already produces. The documented case, "orders" with "qty", yields "Fields.ORDERS.QTY" before and after, since it has no "i".

I want the invariant culture's casing for all three parts: the table name in the table key, the column name when it contains a dot, and the table and column pair otherwise. I put it in one small private method, so the rule and its reason are written down once and the key formats cannot drift apart. Making the resource lookup ignore case would be the other route, but it changes how every key matches and still would not equate "İ" with "I". The fallback arguments stay the untouched names, so an entry that really is missing still shows the raw name.

One thing to check is that no resource entry has been spelled with "İ" to work around this; such a key would stop matching. A test should set the thread culture to tr-TR, ask for a table and for a column with an "i" in their names, both with and without a dot in the column name, and expect the same text as under en-US.

@@ -42,7 +42,17 @@
 				}
 			}
 
-			return LoadString(string.Format("Tables.{0}", table_name.ToUpper()), table_name);
+			return LoadString(string.Format("Tables.{0}", ToKeyPart(table_name)), table_name);
+		}
+
+		/// <summary>
+		/// Upper-cases a table or column name for use in a resource key. Keys are fixed
+		/// identifiers, so the casing must not follow the current culture: Turkish rules
+		/// would turn "id" into a key with a dotted capital I that matches no entry.
+		/// </summary>
+		private static string ToKeyPart(string name)
+		{
+			return name.ToUpperInvariant();
 		}
 
 		public static string GetUserFriendlyColumnName(System.Data.DataColumn column)
@@ -61,11 +71,11 @@
 			// is added, so table "orders" with column "qty" gives the key "Fields.ORDERS.QTY".
 			if (column.ColumnName.IndexOf('.') > 0)
 			{
-				column_key = string.Format("Fields.{0}", column.ColumnName.ToUpper());
+				column_key = string.Format("Fields.{0}", ToKeyPart(column.ColumnName));
 			}
 			else
 			{
-				column_key = string.Format("Fields.{0}.{1}", column.Table.TableName.ToUpper(), column.ColumnName.ToUpper());
+				column_key = string.Format("Fields.{0}.{1}", ToKeyPart(column.Table.TableName), ToKeyPart(column.ColumnName));
 			}
 
 			string truename = LoadString(column_key, column.ColumnName);
